Deleting a backed-up registry root is not safe to repeat. If the delete already succeeded and the orchestrator calls again, reg.exe runs against a key that no longer exists. The call fails, and the record ends up saying both "deleted" and "delete failed". If an earlier attempt was cancelled, timed out or interrupted after reg.exe had already removed the key, every retry fails the same way, so the task cannot finish.

Calls should be idempotent and resumable:
- A finished delete reports its recorded outcome.
- A retry after an unfinished attempt succeeds once the root is confirmed gone.
- Each attempt is visible in the record.

Today the service finds the single matching backup and re-hashes the backup file. It then records a delete intent (`deleteIntentRecordedAt`, `deleteTargetVersion`) and runs `reg.exe delete <path> /f` with an optional view switch. Any non-zero exit code becomes an `InvalidOperationException`. On success it writes `targetDeleted` and `deletedAt` into the backup operation's metadata. On failure, `RecordDeleteFailureAsync` sets `deleteFailed` to "True" and appends "Delete: ..." to the error text.

Nothing in this flow looks at what an earlier call left behind, and the backup record stays a match after a delete. The backup still has `RegistryBackup`, `Success` and `RollbackSupported`, with the same target and view. So a second call on the same task passes every check and overwrites the intent timestamp. reg.exe then exits non-zero because the key is gone. The service throws, sets `deleteFailed`, and appends a delete error next to `targetDeleted` = "True". The record now contradicts itself. A caller that retries after a transient fault, or re-drives a task, gets an exception for work that is already done.

The second gap is the interrupted attempt. The intent comment says the record shows that a delete was attempted if the process stops during the command. It says nothing about what happens next. Suppose reg.exe finished but the process died or was cancelled before the completion update. The record then holds an intent without `targetDeleted`, and the key is gone. Every retry fails on the missing key and adds another failure entry, and the task can never record the delete that really happened.

I want three behaviours. First, a completed delete is reported from the record without running anything. Second, an attempt that follows an earlier intent is treated as a resumption, and a failing reg.exe delete there is accepted only when the root is confirmed gone. Third, attempts are counted, so the record shows how many calls got as far as recording an intent.

For the completed case I check right after the backup is found, before re-verification. The check needs `targetDeleted` equal to `bool.TrueString` and a `deletedAt` that parses with `TryParseExact` in the "O" format, which is how it was written. The call then returns a `RegistryDeleteResult` with `true` and the recorded timestamp, not a new one. This way repeated calls give the same answer. The runtime guard, request validation and `Executing` state check still run first, so a non-admin or finished task still fails as before.

If `deletedAt` is missing or damaged, I do not trust the flag on its own. The call falls through to the normal path. Since an intent will exist, that path goes through the resumed branch, which can still confirm the absence.

For the resumed case, `resumed` is simply "an intent timestamp exists". The completed case has already returned, so any remaining intent is one that either never completed or failed. Only there does a non-zero delete exit code lead to a second reg.exe call, `query <path>` with the same view switch and a 30-second limit. Exit code 1 counts as "absent". Exit code 0, any other code or a timeout keeps the original `InvalidOperationException` with the delete's exit code and sanitized stderr.

I know exit code 1 is also reg.exe's general failure code, for example on a read-denied key. I accept that here for three reasons. It only applies to resumed attempts, the process has already passed the administrator check, and the delete itself has just failed on the same path. A first attempt keeps today's behaviour exactly: any non-zero exit code throws.

I considered opening the key through the managed registry API to test for existence. I rejected it because the file deliberately routes every registry action through `ICommandRunner`. That keeps reg.exe's path fixed to the system directory and keeps the service testable with a fake runner. The probe follows the same path.

To avoid duplicating the view handling, I move the `/reg:32` / `/reg:64` choice into one helper used by both delete and query. The system-directory path of reg.exe moves into one property, and its comment moves with it. The two-minute comment stays at the delete call, where the limit is set.

Attempt counting uses a `deleteAttemptCount` entry written together with the intent. Records from before this change have an intent but no count, so the reader counts such a record as one previous attempt. A damaged or zero count falls back the same way.

The intent's `NewState` says whether this is a resumption. `RecordDeleteFailureAsync` now takes the attempt number and stores it as `deleteFailedAttempt`. For attempt 1 the error entry keeps the exact "Delete: " prefix and the " | " joining it has today. From the second attempt on, the entry reads "Delete (attempt N): ...", so a history of failures can be told apart. Both catch blocks pass the number through.

On success, the completion update also corrects a stale failure flag. If an earlier attempt set `deleteFailed`, it becomes "False", while the error text keeps its history. A first-run success that never failed gets no new `deleteFailed` key. When the root was found already gone, the record gets `deletedByEarlierAttempt` = "True" and a `NewState` saying an interrupted delete removed it. The log is a separate warning message in that case, and the usual warning for a real delete is unchanged.

Two examples for HKLM with key path "SOFTWARE\X" and view Registry64.

In the first, the first call ran `delete HKLM\SOFTWARE\X /f /reg:64` with exit 0, so the record has `targetDeleted` "True" and a `deletedAt`. Today a second call re-hashes the backup and runs reg.exe again, which exits non-zero. It then throws `InvalidOperationException` "reg.exe delete 返回退出代码 1：..." and marks `deleteFailed`. With the new lines, the second call returns success with the original `deletedAt` and runs no command.

In the second, a cancelled first call left only the intent, and reg.exe had already removed the key. Today every retry throws. With the new lines the retry is attempt 2. The delete exits 1, `query HKLM\SOFTWARE\X /reg:64` exits 1, and the call completes, recording `deletedByEarlierAttempt`.

Tests should pin down several cases:
- A second call after success makes no runner call and returns the recorded timestamp.
- A first attempt with a non-zero delete exit still throws and never issues a query.
- A resumed attempt with query exit 0 throws the original delete error.
- A resumed attempt with query exit 1 succeeds, and `deleteFailed` flips to "False" if it was set.
- `deleteAttemptCount` increments across calls.
- A first failure still produces the error text "Delete: ...".

The existing test that expects `InvalidDataException` from backup verification is unaffected, because verification still runs before any command for a fresh task.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using SWCleanFix.Core.Enums;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Deletes one registry root tree, but only from a task in the Executing state. The task must hold
 /// exactly one successful, rollback-capable backup for the same path and view, and that backup is
-/// re-verified right before reg.exe runs.
+/// re-verified right before reg.exe runs. Calls are idempotent: a root that an earlier call deleted
+/// is reported from the record, and an attempt that follows an unfinished one accepts a root that
+/// reg.exe confirms is already gone.
 /// </summary>
 public sealed class RegistryDeleteService : IRegistryDeleteService
 {
@@ -64,6 +67,23 @@
         if (backup is null)
             throw new InvalidOperationException("目标根树没有唯一、成功且可回滚的注册表备份，禁止删除。");
 
+        // A root that an earlier call already deleted is reported from the record. Running reg.exe
+        // again would fail on the missing key and mark a finished delete as failed.
+        if (TryGetCompletedDelete(backup, out var recordedDeletedAt))
+        {
+            _logger.LogInformation(
+                "Registry root {RegistryPath} for task {TaskId} was already deleted at {DeletedAt}",
+                registryPath,
+                taskId,
+                recordedDeletedAt);
+            return new RegistryDeleteResult(taskId, backup.OperationId, registryPath, true, recordedDeletedAt);
+        }
+
+        // An intent without a completion means an earlier attempt stopped or failed after reg.exe
+        // may already have run, so this attempt is a resumption of it.
+        var resumed = backup.Metadata.GetValueOrDefault("deleteIntentRecordedAt") is not null;
+        var attempt = ReadPreviousDeleteAttempts(backup) + 1;
+
         // The backup is re-hashed here, not just trusted from the manifest. A backup file changed
         // after it was taken therefore blocks deletion.
         await VerifyBackupImmediatelyBeforeDeleteAsync(
@@ -71,45 +91,71 @@
             request,
             cancellationToken).ConfigureAwait(false);
         // The intent is written before reg.exe starts. If the process stops during the command,
-        // the record still shows that a delete was attempted.
+        // the record still shows that a delete was attempted, and the next call resumes from it.
+        // The attempt number counts every call that recorded an intent for this backup.
         var intentAt = _timeProvider.GetLocalNow();
         await _taskManager.UpdateOperationAsync(taskId, backup.OperationId, item =>
         {
             item.Metadata["deleteIntentRecordedAt"] = intentAt.ToString("O");
             item.Metadata["deleteTargetVersion"] = request.TargetVersion;
-            item.NewState = "注册表删除意图已记录；备份已重新校验。";
+            item.Metadata["deleteAttemptCount"] = attempt.ToString(CultureInfo.InvariantCulture);
+            item.NewState = resumed
+                ? "注册表删除意图已重新记录（续接未完成的删除）；备份已重新校验。"
+                : "注册表删除意图已记录；备份已重新校验。";
         }, cancellationToken).ConfigureAwait(false);
 
         try
         {
             var arguments = new List<string> { "delete", registryPath, "/f" };
-            // Any other view adds no switch, so reg.exe uses its default view.
-            if (request.View == RegistryViewTarget.Registry32)
-                arguments.Add("/reg:32");
-            else if (request.View == RegistryViewTarget.Registry64)
-                arguments.Add("/reg:64");
-            // reg.exe is taken from the system directory rather than looked up on PATH. The runner
-            // enforces a two-minute limit.
+            AddViewSwitch(arguments, request.View);
+            // The runner enforces a two-minute limit on the delete.
             var result = await _commandRunner.RunAsync(new CommandExecutionRequest(
-                Path.Combine(Environment.SystemDirectory, "reg.exe"),
+                RegExePath,
                 arguments,
                 TimeSpan.FromMinutes(2)), cancellationToken).ConfigureAwait(false);
             if (result.TimedOut)
                 throw new TimeoutException("注册表删除超过两分钟，已终止。");
+            // A failing delete on a resumed attempt may only mean that the unfinished attempt
+            // already removed the root. That is accepted only when reg.exe query confirms the root
+            // is gone; a first attempt keeps failing on any non-zero exit code.
+            var removedByEarlierAttempt = false;
             if (result.ExitCode != 0)
-                throw new InvalidOperationException($"reg.exe delete 返回退出代码 {result.ExitCode}：{Sanitize(result.StandardError)}");
+            {
+                removedByEarlierAttempt = resumed
+                    && await IsRootAbsentAsync(registryPath, request.View, cancellationToken).ConfigureAwait(false);
+                if (!removedByEarlierAttempt)
+                    throw new InvalidOperationException($"reg.exe delete 返回退出代码 {result.ExitCode}：{Sanitize(result.StandardError)}");
+            }
 
             var completedAt = _timeProvider.GetLocalNow();
             await _taskManager.UpdateOperationAsync(taskId, backup.OperationId, item =>
             {
                 item.Metadata["targetDeleted"] = bool.TrueString;
                 item.Metadata["deletedAt"] = completedAt.ToString("O");
-                item.NewState = "目标注册表根树已删除；可使用已验证备份回滚。";
+                // A failure flag left by an earlier attempt no longer describes the target. The
+                // error text keeps its history.
+                if (item.Metadata.GetValueOrDefault("deleteFailed") is not null)
+                    item.Metadata["deleteFailed"] = bool.FalseString;
+                if (removedByEarlierAttempt)
+                    item.Metadata["deletedByEarlierAttempt"] = bool.TrueString;
+                item.NewState = removedByEarlierAttempt
+                    ? "目标注册表根树已由先前中断的删除移除；可使用已验证备份回滚。"
+                    : "目标注册表根树已删除；可使用已验证备份回滚。";
             }, cancellationToken).ConfigureAwait(false);
-            _logger.LogWarning(
-                "Deleted backed-up registry root {RegistryPath} for task {TaskId}",
-                registryPath,
-                taskId);
+            if (removedByEarlierAttempt)
+            {
+                _logger.LogWarning(
+                    "Registry root {RegistryPath} for task {TaskId} was already removed by an unfinished attempt",
+                    registryPath,
+                    taskId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Deleted backed-up registry root {RegistryPath} for task {TaskId}",
+                    registryPath,
+                    taskId);
+            }
             return new RegistryDeleteResult(taskId, backup.OperationId, registryPath, true, completedAt);
         }
         catch (OperationCanceledException)
@@ -117,6 +163,7 @@
             await RecordDeleteFailureAsync(
                 taskId,
                 backup.OperationId,
+                attempt,
                 "删除操作已取消；必须复扫并按需回滚。").ConfigureAwait(false);
             throw;
         }
@@ -130,6 +177,7 @@
             await RecordDeleteFailureAsync(
                 taskId,
                 backup.OperationId,
+                attempt,
                 exception.GetType().Name + ": " + exception.Message).ConfigureAwait(false);
             _logger.LogError(
                 exception,
@@ -209,16 +257,92 @@
     }
 
     /// <summary>
-    /// Appends to any earlier error with " | " so a backup error is not overwritten.
-    /// </summary>
-    private async Task RecordDeleteFailureAsync(string taskId, string operationId, string error)
-    {
+    /// Reads a completed delete from the backup record: targetDeleted must be "True" and deletedAt
+    /// must parse as a round-trip timestamp. Anything else is treated as not completed.
+    /// </summary>
+    private static bool TryGetCompletedDelete(RepairOperationRecord operation, out DateTimeOffset deletedAt)
+    {
+        deletedAt = default;
+        return string.Equals(
+                operation.Metadata.GetValueOrDefault("targetDeleted"),
+                bool.TrueString,
+                StringComparison.Ordinal)
+            && DateTimeOffset.TryParseExact(
+                operation.Metadata.GetValueOrDefault("deletedAt"),
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out deletedAt);
+    }
+
+    /// <summary>
+    /// Records written before attempts were counted carry an intent but no count; they count as one
+    /// earlier attempt. A missing or unreadable count without an intent counts as none.
+    /// </summary>
+    private static int ReadPreviousDeleteAttempts(RepairOperationRecord operation)
+    {
+        if (int.TryParse(
+                operation.Metadata.GetValueOrDefault("deleteAttemptCount"),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var count)
+            && count > 0)
+            return count;
+        return operation.Metadata.GetValueOrDefault("deleteIntentRecordedAt") is null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Asks reg.exe whether the root still opens in the requested view. reg.exe query exits with 1
+    /// when the key cannot be found; only that answer counts as absent. Exit code 0, any other code
+    /// or a timeout leaves the root treated as present.
+    /// </summary>
+    private async Task<bool> IsRootAbsentAsync(
+        string registryPath,
+        RegistryViewTarget view,
+        CancellationToken cancellationToken)
+    {
+        var arguments = new List<string> { "query", registryPath };
+        AddViewSwitch(arguments, view);
+        var result = await _commandRunner.RunAsync(new CommandExecutionRequest(
+            RegExePath,
+            arguments,
+            TimeSpan.FromSeconds(30)), cancellationToken).ConfigureAwait(false);
+        return !result.TimedOut && result.ExitCode == 1;
+    }
+
+    /// <summary>
+    /// Registry32 adds "/reg:32" and Registry64 adds "/reg:64". Any other view adds no switch, so
+    /// reg.exe uses its default view.
+    /// </summary>
+    private static void AddViewSwitch(List<string> arguments, RegistryViewTarget view)
+    {
+        if (view == RegistryViewTarget.Registry32)
+            arguments.Add("/reg:32");
+        else if (view == RegistryViewTarget.Registry64)
+            arguments.Add("/reg:64");
+    }
+
+    /// <summary>
+    /// reg.exe is taken from the system directory rather than looked up on PATH.
+    /// </summary>
+    private static string RegExePath => Path.Combine(Environment.SystemDirectory, "reg.exe");
+
+    /// <summary>
+    /// Appends to any earlier error with " | " so a backup error is not overwritten. From the second
+    /// attempt on, the entry names its attempt number.
+    /// </summary>
+    private async Task RecordDeleteFailureAsync(string taskId, string operationId, int attempt, string error)
+    {
+        var entry = attempt > 1
+            ? $"Delete (attempt {attempt}): {error}"
+            : "Delete: " + error;
         await _taskManager.UpdateOperationAsync(taskId, operationId, item =>
         {
             item.Metadata["deleteFailed"] = bool.TrueString;
+            item.Metadata["deleteFailedAttempt"] = attempt.ToString(CultureInfo.InvariantCulture);
             item.Error = string.IsNullOrWhiteSpace(item.Error)
-                ? "Delete: " + error
-                : item.Error + " | Delete: " + error;
+                ? entry
+                : item.Error + " | " + entry;
         }, CancellationToken.None).ConfigureAwait(false);
     }
 
